Registering a card that has no code fails with the "card without code" error, but by then the card has already been put into the account's stock list. The caller gets an exception and an account object that still holds a card which was never saved, so anything that goes on using that account works with a false list. A refused registration for a missing code should leave the account's stocks exactly as they were. The error type and message should stay the same, as should direct inserts and updates of cards.

RegisterCard does two things in an unfortunate order. It first takes the card out of owner.AccountStocks and adds it again, and only then calls Update or Insert on CardAccessor, depending on whether card.Id is above zero. The check for an empty code lives inside those two write methods. So the one condition that can be judged from the card alone is judged last, after the owner object has already been altered.

Take a new card with Id 0 and Code "" and an account that holds two other stocks. Under the present lines Remove has nothing to take out, Add brings the list to three entries, and then Insert throws ArgumentException with the CardAccessorBase_CardWithoutCode text. The caller catches the error but keeps an account with three stocks, one of which has no row in the database. With the check moved ahead of the list change, the same call throws the same exception and the account still has two stocks.

A stored card shows a milder form of the same fault. With Id 15 and Code null, already first in a list of three, today's code removes it and adds it back, which probably leaves it at the end, and then Update throws. With the earlier check the list is never touched, so the card stays where it was. There may be a further effect: adding to AccountStocks probably also points the card at its new owner. If so, a user who fills in the code and tries again with an operatable account could be turned away by the rule that an owned card is not moved to such an account. That link still has to be checked, but the early check removes the risk either way.

I considered wrapping the save in a try block and taking the card out again in the handler. That looks more general, but a plain Remove there would be wrong for a card the owner already held, because it would drop a legitimate entry. A correct undo would have to remember whether the card was present, its position, and perhaps its former owner. For a condition that is known before any work starts, refusing up front is simpler and leaves nothing to restore.

Saving first and adding to the list afterwards is the other obvious order. I do not want that, because the write probably relies on the card's owner being set, and nothing in RegisterCard assigns card.Owner explicitly. The sequence of Remove, Add and save therefore stays as it is, and only the check comes before it.

Insert and Update must keep their own checks, since cards are also written without going through RegisterCard; StrictTicketAccessor, for one, calls the base Insert directly from its override. Copying the condition a third time would invite the copies to drift apart, so I put it in one private static method, CheckCode, and call it from all three places. It uses the same String.IsNullOrEmpty test and the same resource text, so direct writes behave as before. A card with a code passes through the check twice when registered, which costs nothing worth mentioning.

The position of the check within RegisterCard matters. The method has an early exit that returns false for a card that already has an owner and is not to be moved. I place the check after that exit, so a card refused there still yields false even if its code is empty, and does not start throwing. The cashier code calls the two-argument overload as a bare statement and ignores the bool, so it sees the same exception as today for a missing code.

This does not cover a write that fails in the database after the list has changed; that case remains as it is and would need the fuller undo described above. A test should register a card with an empty code and one with a null code, expect ArgumentException, and compare the owner's AccountStocks before and after, order included. It should also pin that an already owned card with no code still gets false for an operatable account, and that a card with a valid code ends up in the list once and is saved.

@@ -431,11 +431,8 @@
             [NotNull] 
             T newObj) {
 
-            // A card without a code cannot be written; null and empty are both rejected before
-            // anything reaches the database.
-            if (String.IsNullOrEmpty(newObj.Code)) {
-                throw new ArgumentException(Properties.Resources.CardAccessorBase_CardWithoutCode);
-            }
+            // Checked before anything reaches the database.
+            CheckCode(newObj);
 
             return base.Insert(db, newObj);
         }
@@ -449,11 +446,20 @@
             [NotNull]
             T obj) {
 
-            if (String.IsNullOrEmpty(obj.Code)) {
+            CheckCode(obj);
+
+            return base.Update(db, obj);
+        }
+
+        /// <summary>
+        /// Throw an Error when Card Code is empty
+        /// </summary>
+        /// <param name="card">Card to check</param>
+        private static void CheckCode(Data.Model.Base.Card card) {
+            // A card without a code cannot be written; null and empty are both rejected.
+            if (String.IsNullOrEmpty(card.Code)) {
                 throw new ArgumentException(Properties.Resources.CardAccessorBase_CardWithoutCode);
             }
-
-            return base.Update(db, obj);
         }
 
         /// <summary>
@@ -487,6 +493,10 @@
         /// <param name="card">Card Object</param>
         /// <param name="owner">SuperAccount</param>
         /// <param name="db">DbManager</param>
+        /// <returns>False when the card already has an owner and is not moved</returns>
+        /// <exception cref="ArgumentException">
+        /// Card has no Code; the owner's stocks are left unchanged
+        /// </exception>
         public static bool RegisterCard(DbManager db, Data.Model.Base.Card card, SuperAccount owner) {
 
             // A card that already has an owner is not moved to an operatable account; false means
@@ -495,13 +505,18 @@
                 return false;
             }
 
+            // The code is checked before the owner's stock list is touched, so a card that cannot
+            // be written is never left in the owner's stocks.
+            CheckCode(card);
+
             // Removing before adding keeps the card in the owner's stock list once, even when it
             // is registered again.
             owner.AccountStocks.Remove(card);
             owner.AccountStocks.Add(card);
 
             // An Id above zero marks a stored card, which is updated; otherwise it is inserted.
-            // Both paths reject a card without a code.
+            // Both paths check the code again, as they also serve callers that write a card
+            // directly.
             if (card.Id > 0) {
                 CardAccessor.CreateInstance(db).Update(card);
             }
